Scatter counts on a generated planet depend on Size matching one of five exact values. Any other size, such as 600 or 2000, silently reuses the tree, rock, shrub and undergrowth counts left over from the previous planet. An amounts array with fewer than five entries throws as soon as a high listed size is picked. Every positive size should get sensible counts: listed sizes keep their configured entries, sizes between them blend the neighbouring entries, and sizes outside the list scale in proportion. The sizes should also be editable from the inspector.

Today SetAmounts is five near-identical blocks. Each one compares Size against a literal (250, 500, 750, 1000, 1500) and copies index 0 to 4 of TreeAmounts, SpecialTreeAmounts, RockAmounts, ShrubAmounts and UnderAmounts into MG. The doc comment already admits the consequence: any other Size leaves MG's counts as they were. Decide then runs Apply, which sets MG.xSize and MG.zSize to Size and calls BeginGeneration. So a 600-unit planet is generated at its real size but with whatever counts the last planet left behind. If the last planet was 250, a 600 planet is sparse. If the last was 1500, it is crowded. The result depends on history, not on the planet.

A second weakness follows from the hard-coded indices. If any amounts array is shorter than five, a Size of 1500 indexes past its end and SetAmounts throws before Apply runs. No generation happens at all. The doc comment asks designers to keep five entries, but nothing enforces that. The failure only shows up for the larger sizes.

The sizes also live only as literals inside the method. Tuning them means editing code, even though every amounts array they index is already an inspector field. I want the tier sizes to sit next to Size as a public SizeTiers array, defaulting to the same five values. Then the default configuration behaves exactly as before for those sizes, and a designer can move or add tiers without touching code. A component added at runtime through AddComponent, as one caller does, gets the field initializer, so it also starts with the old five tiers.

For a Size between two tiers, I blend linearly. The entry belonging to the tier below and the one belonging to the tier above are mixed by how far Size sits between them, using Mathf.InverseLerp and Mathf.Lerp, and the result is rounded with Mathf.RoundToInt. All three are in UnityEngine, which the file already imports. A Size exactly on a tier gives an InverseLerp result of 1 against the tier below. The blend then returns that tier's entry unchanged, so the five listed sizes produce the same counts as today.

Outside the tiers there is no neighbour to blend with. Below the first tier I scale the first entry by Size divided by that tier's size. Above the last usable tier I scale the last entry the same way. Proportional scaling keeps counts non-negative and never produces more objects per unit of width than the nearest tier. It also matches the linear blend inside the range. I considered scaling by area, since the grid is Size by Size, but the designer-set tiers are themselves treated linearly between points. Mixing two laws would make the curve jump at the edges. When Size equals the tier, the scaler returns the entry directly, so there is no rounding drift at the ends.

Take TreeAmounts of 50, 100, 200, 300, 400 with the default tiers. With Size 600, the present code leaves MG.TreeAmount at whatever it was, for example 400 after a 1500 planet. Under the new code, 600 falls between 500 and 750, InverseLerp gives 0.4, and the blend of 100 and 200 gives 140. With Size 2000, the present code again keeps the stale value. The new code scales 400 by 2000 over 1500 and rounds 533.33 to 533. With Size 100 it scales 50 by 100 over 250 and gets 20. With Size 1000 both versions give 300.

Rather than keep five blocks, SetAmounts becomes one line per MG field. Each line calls a helper that takes the amounts array and MG's current value, and returns either the worked-out count or the current value unchanged. Passing the current value in is what lets the helper leave a count alone when it has nothing to work from. The old code had exactly that property for unlisted sizes, and I still need it in two narrower cases.

The first case is Size of zero or less. Clear sets Size to 0. The Clear doc comment says a later SetAmounts leaves the counts as they are until Size is set again. I keep that: SetAmounts returns early for Size at or below zero. Blending toward zero or scaling by a non-positive ratio would just write zeros or negative counts, which silently changes what Clear promises. I only need to reword that comment, since "set to one of its listed values" becomes "set above zero again".

The second case is an array with no usable tier. The number of tiers an array can use is the smaller of its length and the length of SizeTiers. So a three-entry RockAmounts simply treats the third tier as its last, and scales beyond it, instead of throwing. A null array or null SizeTiers gives zero usable tiers and keeps the current count. This is the one behaviour change a caller could notice apart from the new counts: short arrays no longer raise an exception for large sizes.

The edge cases I have to watch are in the tier data itself. The walk assumes SizeTiers ascends. With unsorted tiers, the loop picks the first tier at or above Size, which still returns some entry but not a meaningful blend. I say that in the field comment rather than sorting at runtime, because sorting would break the pairing with the amounts arrays. A tier size of zero or less would divide by zero in the scaler. Float division would give infinity, and RoundToInt would turn that into a garbage integer. So the scaler returns the entry unscaled when the tier size is not positive. Two equal adjacent tiers make InverseLerp return 0. A Size equal to both is caught earlier by the "at or above" test, so it returns the lower entry, which is harmless.

Nothing else in the flow changes. Decide still calls SetAmounts before Apply and SkyBoxApply. Apply still passes Size to xSize and zSize. Clear still destroys the scatter children and resets the flags. The header comment at the top mentions scatter counts, and I extend it to say they are worked out from Size. The ScatterAmounts header gets a short note that entry i belongs to tier i, so the pairing is visible where designers edit the arrays.

The SetAmounts doc comment is the one most made false. It currently says only the exact sizes pick an index and that every array needs five entries. I rewrite it to describe the blend, the proportional scaling beyond the ends, and the cases where a count is left alone.

A test should pin down several things. The five default tiers must still give exactly index 0 to 4. A midway Size must give the rounded blend: 600 with 100 and 200 gives 140. Sizes beyond either end must scale proportionally: 2000 gives 533 from 400, and 100 gives 20 from 50. Size 0 after Clear must leave MG's counts untouched. A three-entry array at Size 1500 must not throw, and must scale its third entry by 1500 over 750, doubling it.

@@ -1,6 +1,7 @@
 /*
  * Rolls a planet's traits from its type and pushes them into a MeshGenerator before starting its
- * generation, along with scatter counts, size, tides and a day-night speed. Decide is the entry
+ * generation, along with scatter counts worked out from its size against SizeTiers, the size
+ * itself, tides and a day-night speed. Decide is the entry
  * point: it resets the flags, sets them by type, then runs SetAmounts, Apply and SkyBoxApply in
  * that order. Clear removes scattered objects and resets the traits to an airless state.
  */
@@ -12,8 +13,13 @@
 
     [Header("Sizes")]
     public int Size;
+    // Sizes that the entries of each amounts array belong to, smallest first and above zero.
+    // A Size between two of them blends their amounts, a Size outside them scales the nearest.
+    public int[] SizeTiers = { 250, 500, 750, 1000, 1500 };
 
     [Header("ScatterAmounts")]
+    // Entry i of each array belongs to SizeTiers[i]; an array uses only as many tiers as both it
+    // and SizeTiers have entries.
     public int[] TreeAmounts;
     public int[] SpecialTreeAmounts;
     public int[] RockAmounts;
@@ -65,7 +71,7 @@
 
     /// <summary>
     /// Clear sets Size to 0, so a later SetAmounts leaves MG's scatter counts as they are until
-    /// Size is set to one of its listed values.
+    /// Size is set above zero again.
     /// </summary>
     public void Clear()
     {
@@ -164,51 +170,80 @@
     }
 
     /// <summary>
-    /// Only the exact sizes 250, 500, 750, 1000 and 1500 pick index 0 to 4 of each amounts array,
-    /// so every array needs five entries; any other Size leaves MG's counts as they were.
+    /// Every Size above zero gets counts. A Size equal to a tier in SizeTiers takes that tier's
+    /// entry, a Size between two tiers blends their entries linearly, and a Size below the first
+    /// or above the last usable tier scales that tier's entry in proportion to Size. With the
+    /// default tiers, 600 blends entries 1 and 2 as 0.6 and 0.4, and 2000 takes entry 4 times
+    /// 2000 / 1500. A Size of zero or less, or an array with no usable tier, leaves MG's count as
+    /// it was.
     /// </summary>
     void SetAmounts()
     {
-        if (Size == 250)
-        {
-            MG.TreeAmount = TreeAmounts[0];
-            MG.SpecialTreeAmount = SpecialTreeAmounts[0];
-            MG.RockAmount = RockAmounts[0];
-            MG.ShrubAmount = ShrubAmounts[0];
-            MG.UnderAmount = UnderAmounts[0];
-        }
-        if (Size == 500)
-        {
-            MG.TreeAmount = TreeAmounts[1];
-            MG.SpecialTreeAmount = SpecialTreeAmounts[1];
-            MG.RockAmount = RockAmounts[1];
-            MG.ShrubAmount = ShrubAmounts[1];
-            MG.UnderAmount = UnderAmounts[1];
-        }
-        if (Size == 750)
-        {
-            MG.TreeAmount = TreeAmounts[2];
-            MG.SpecialTreeAmount = SpecialTreeAmounts[2];
-            MG.RockAmount = RockAmounts[2];
-            MG.ShrubAmount = ShrubAmounts[2];
-            MG.UnderAmount = UnderAmounts[2];
-        }
-        if (Size == 1000)
-        {
-            MG.TreeAmount = TreeAmounts[3];
-            MG.SpecialTreeAmount = SpecialTreeAmounts[3];
-            MG.RockAmount = RockAmounts[3];
-            MG.ShrubAmount = ShrubAmounts[3];
-            MG.UnderAmount = UnderAmounts[3];
-        }
-        if (Size == 1500)
-        {
-            MG.TreeAmount = TreeAmounts[4];
-            MG.SpecialTreeAmount = SpecialTreeAmounts[4];
-            MG.RockAmount = RockAmounts[4];
-            MG.ShrubAmount = ShrubAmounts[4];
-            MG.UnderAmount = UnderAmounts[4];
-        }
+        if (Size <= 0)
+        {
+            return;
+        }
+        MG.TreeAmount = AmountForSize(TreeAmounts, MG.TreeAmount);
+        MG.SpecialTreeAmount = AmountForSize(SpecialTreeAmounts, MG.SpecialTreeAmount);
+        MG.RockAmount = AmountForSize(RockAmounts, MG.RockAmount);
+        MG.ShrubAmount = AmountForSize(ShrubAmounts, MG.ShrubAmount);
+        MG.UnderAmount = AmountForSize(UnderAmounts, MG.UnderAmount);
+    }
+
+    /// <summary>
+    /// Works out one scatter count for the current Size from an amounts array, or returns current
+    /// when the array has no usable tier.
+    /// </summary>
+    int AmountForSize(int[] amounts, int current)
+    {
+        int count = UsableTiers(amounts);
+        if (count == 0)
+        {
+            return current;
+        }
+        if (Size <= SizeTiers[0])
+        {
+            return ScaleAmount(amounts[0], SizeTiers[0]);
+        }
+        int last = count - 1;
+        if (Size >= SizeTiers[last])
+        {
+            return ScaleAmount(amounts[last], SizeTiers[last]);
+        }
+        for (int i = 1; i <= last; i++)
+        {
+            if (Size <= SizeTiers[i])
+            {
+                float t = Mathf.InverseLerp(SizeTiers[i - 1], SizeTiers[i], Size);
+                return Mathf.RoundToInt(Mathf.Lerp(amounts[i - 1], amounts[i], t));
+            }
+        }
+        return ScaleAmount(amounts[last], SizeTiers[last]);
+    }
+
+    /// <summary>
+    /// The number of tiers an amounts array can use: the shorter of it and SizeTiers.
+    /// </summary>
+    int UsableTiers(int[] amounts)
+    {
+        if (amounts == null || SizeTiers == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(amounts.Length, SizeTiers.Length);
+    }
+
+    /// <summary>
+    /// Scales a tier's amount by Size over that tier's size; a Size equal to the tier, or a tier
+    /// size of zero or less, returns the amount as it is.
+    /// </summary>
+    int ScaleAmount(int amount, int tierSize)
+    {
+        if (Size == tierSize || tierSize <= 0)
+        {
+            return amount;
+        }
+        return Mathf.RoundToInt(amount * ((float)Size / tierSize));
     }
 
     public enum PlanetTypes
